Saving a user approval without a description stores a sentence naming the chosen approver. If someone later edits that approval and picks a different user, the old sentence is kept, so the gate tells people the build must be approved by the wrong person. The automatic description should follow the selected user, while descriptions people wrote themselves must stay exactly as entered.

The fallback sentence is only built when the approval is saved, inside the Description assignment: AH.CoalesceString takes txtDescription.Value if there is one and otherwise uses text containing txtPrincipal.SelectedPrincipal. That works the first time. From then on the generated sentence is stored like any other description, and when Index is set the form loads it through description = group.Description. The box probably shows it, so the next save posts a non-blank value and the fallback is not used again unless someone clears the box, even though Name takes the newly picked user.

Take an approval saved for alice with the box left blank. It holds "Build must be approved by alice before it is promoted." If I open it, switch the user to bob and save, the present code gives Name bob with the sentence still naming alice. With the new code the posted text matches the default for alice, so the stored description becomes "Build must be approved by bob before it is promoted." If the description is "SOX sign-off" instead, both versions keep "SOX sign-off" after the same switch.

I decide this at save time by comparing the posted text with the default for the previous approver, which principal already holds from group.Name and the Click delegate can capture. The alternative is to leave the box empty on load whenever the stored text is the default. That would also regenerate the sentence, but it would hide text people see today and make the approval look as if it has no description. Comparing on save leaves the form's appearance alone. The sentence now has to be identical in two uses, so it belongs in one helper, GetDefaultDescription, with its wording unchanged so that approvals already saved are recognised.

The comparison is ordinal and exact on purpose: once somebody adds a word or changes a letter, the text is theirs and is kept. If the user is not changed, regenerating gives the same sentence back. When adding an approval, principal should be null, and the comparison is then against a sentence with no name in it, which a real entry would hardly match; a blank box still goes through AH.CoalesceString to the default as before. I therefore need no separate branch for create mode. One limit remains: an approval that already carries a mismatched sentence, Name bob with text about alice, does not match bob's default and stays as it is until someone clears or rewrites the description. I prefer that to guessing which names in free text are stale.

The comment beside principal says it is used to preselect the user, which is no longer its whole purpose, so it needs to mention the save as well. A test should pin four cases: default text with a changed user, default text with the same user, custom text with a changed user, and a blank description. The first must name the new user, the second and third must return the text untouched, and the last must give the default for the selected user.

@@ -43,6 +43,30 @@
             );
         }
 
+        /// <summary>
+        /// Builds the description stored for an approval when none is entered.
+        /// </summary>
+        private static string GetDefaultDescription(string principal)
+        {
+            return "Build must be approved by " + principal + " before it is promoted.";
+        }
+
+        /// <summary>
+        /// Chooses the description to store. Text that is still the default for the previous
+        /// approver is rebuilt for the new one; any other text is kept as entered.
+        /// </summary>
+        private static string GetDescriptionToSave(string enteredDescription, string previousPrincipal, string newPrincipal)
+        {
+            var newDefault = GetDefaultDescription(newPrincipal);
+
+            // The default names the approver, so it would be wrong after a different user is
+            // picked.
+            if (string.Equals(enteredDescription, GetDefaultDescription(previousPrincipal), StringComparison.Ordinal))
+                return newDefault;
+
+            return AH.CoalesceString(enteredDescription, newDefault);
+        }
+
         protected override void CreateChildControls()
         {
             // A missing working pipeline or an unknown stage closes the modal before any controls
@@ -60,8 +84,8 @@
             if (this.Index != null)
             {
                 this.Title = "Edit User Approval";
-                // An approval's Name holds the principal, and it is used to preselect the user in
-                // the picker.
+                // An approval's Name holds the principal. It is used to preselect the user in the
+                // picker, and on save to recognize a description that is still the default text.
                 var group = stage.Gate.UserApprovals[this.Index.Value];
                 principal = group.Name;
                 description = group.Description;
@@ -94,7 +118,7 @@
                     var approval = new UserApproval
                     {
                         Name = txtPrincipal.SelectedPrincipal,
-                        Description = AH.CoalesceString(txtDescription.Value, "Build must be approved by " + txtPrincipal.SelectedPrincipal + " before it is promoted.")
+                        Description = GetDescriptionToSave(txtDescription.Value, principal, txtPrincipal.SelectedPrincipal)
                     };
 
                     // When Index is set, it must still point inside UserApprovals, because that
